The example host's helpers and builders fail badly when a test or the example program misuses them. Taking the game panels before a level has started, or converting to screen coordinates where no camera is tagged MainCamera, ends in a bare null reference. Loading a level before the prefabs are registered fails deep inside instantiation. Asking for debris of a kind that was never registered, or a sprite with zero, missing or repeated animation names, quietly builds something wrong. Each of these should fail at once, with a message that names what is missing and how to fix it.

This class sets up the project, scenes and prefabs for the example host, and gives tests a handful of helpers. Tests and the example program lean on it constantly. They take `Scenes.GamePanels().CurrentPanel`, they convert `Scenes.Plane().transform.position` through `ToScreen` to fake a touch, they build extra sprites with `Scenes.Sprite`, and they instantiate the registered prefabs. When one of these is used at the wrong moment or with a bad argument, the failure today is a null reference or a quiet mis-build. Neither says what went wrong.

The clearest cases are the two helpers that read global state. `GamePanels()` is one line that chains `AppDelegate.instance.gamePanelManagerObject.GetComponent<UIPanelManager>()`. Before the level's "UI Container" exists, `AppDelegate.instance` is probably null. In the menu, the instance is the menu's AppDelegate, whose `gamePanelManagerObject` the menu builder never sets. Both cases end in a NullReferenceException that does not mention game panels at all.

`ToScreen` has the same problem. It takes `Camera.main` and reads `orthographicSize` from it straight away. The menu's UI camera carries no MainCamera tag, so converting a point there throws a null reference from inside the arithmetic. A camera with an orthographic size of zero, or a screen height that was never set because `Register` was skipped, does not throw. Instead it turns the unit into zero or infinity, and the touch lands at a nonsense position with no error.

I want each of these to throw at the point of misuse with a message that says what is missing. I considered logging and returning null or a default instead. That would hand the caller another null or a meaningless coordinate, which is the situation I am trying to end. Throwing matches what a test wants: an immediate failure whose text explains itself.

For `GamePanels` I throw InvalidOperationException in three cases. The first is when there is no AppDelegate yet, and the message says the game UI is made when a level starts. The second is when the current AppDelegate has no game panel manager, and the message names the object it sits on so the reader can see it is the menu's. The third is when the object has no UIPanelManager component. The builder always adds one, but a test may wire its own. A normal call in a started level returns the same manager as today.

`ToScreen` gets a check for a missing main camera, one for a non-positive orthographic size, and one for a non-positive screen height. The last message points at `Scenes.Register()`, since that is what sets the screen. Normal inputs keep their values. With an orthographic size of 640, as the layout comment assumes, and the 640-pixel screen height set in `Register`, the unit is 2. The plane spawn at (-600, 0), seen from a camera at x 0, maps to (180, 320) on the 960-wide screen, both before and after.

`BuildLevel` instantiates `Resources.Load("Plane Prefab")` directly. A test that calls `Host.Reset` and builds a level without `Register` gets a null there. The failure then comes from Instantiate or from the cast, with nothing about the missing registration. I load the prefab first and throw InvalidOperationException if it is null, saying to call `Scenes.Register()` after `Host.Reset`. With the prefab registered, the plane is placed at `planeSpawn` exactly as now.

`BuildBroken(kind)` is public, and tests may call it to make debris. It derives its flags from the kind by equality and `StartsWith`. An unknown kind like "Brick" today produces "Brick Broken" with all four flags false. That is indistinguishable from TNT, which legitimately sets none of them. Because of TNT, the check cannot be "no flag set". It has to be membership in the registered list.

That list currently lives as an inline array inside the `Register` loop. I move it into one private static readonly array of debris kinds. The `Register` loop iterates over that array, and `BuildBroken` checks `System.Array.IndexOf` against it. The registered prefab names and their order stay the same, so "Interactive Objects/Gnome Broken", which the gnomes load on destruction, still resolves. An unknown kind now throws an ArgumentException naming the kind and listing the eight valid ones.

`Sprite(go, params string[])` builds placeholder sprites whose animations the scripts play by name. A name that is null or empty, or one used twice, makes playback by name ambiguous or impossible. No names at all makes a sprite that can play nothing. I reject all three with an ArgumentException that names the game object and, for a duplicate, the name and both indices. Every existing call passes distinct, non-empty names, such as "Gnome", "Crack 1", "Crack 2" or "Locked", "Unlocked". The plane's names come from `Level.SetGliderName(i)` for twelve indices and are probably distinct per glider. That still has to hold, or the plane prefab will now refuse to build, which is the point.

The frame-count overload is sharper. `Sprite(go, -1)` today throws an OverflowException from `new string[-1]`, which names neither the argument nor the sprite. `Sprite(go, 0)` quietly makes a sprite with no animations. Both now throw ArgumentOutOfRangeException on `frames`, carrying the value and the game object's name. Counts of 4, 8 and 10, as the builders pass, behave as before.

One practical constraint is that I cannot add `using System;`. The file uses bare `Object`, for `Object.Instantiate` and the prefab builders' return type. That name would become ambiguous between System.Object and UnityEngine.Object. So every exception type is written fully qualified as `System.InvalidOperationException`, `System.ArgumentException` and `System.ArgumentOutOfRangeException`, as is `System.Array`. The `System.Enum` already in the shop builder is written the same way.

Comments that would become incomplete get mended. The note above `GamePanels` says it throws before the level has started. The note above `Sprite` states that names must be distinct and non-empty. I leave `Find` and `Plane()` alone on purpose. `Find` relies on returning null to continue its depth-first search. `Plane()` may legitimately return null between planes, so callers may test for it.

A test should pin down the following. `GamePanels()` throws InvalidOperationException in the menu scene. `ToScreen` throws InvalidOperationException in the menu and works in a level. `BuildBroken("Brick")` throws while `BuildBroken("TNT")` still returns a root with all flags false. `Sprite(go, "A", "A")` and `Sprite(go, 0)` throw. Loading a level after `Host.Reset` without `Register` throws with the message mentioning `Scenes.Register()`.

@@ -22,6 +22,9 @@
 	public const float groundTop = -600;
 	public const float gnomeX = 1950;
 
+	// The debris prefabs ("Interactive Objects/<kind> Broken") that Register adds and BuildBroken builds.
+	static readonly string[] brokenKinds = { "Concrete", "Concrete Long", "Glass", "Glass Long", "Gnome", "TNT", "Wood", "Wood Long" };
+
 	// Every scene name, in build order.
 	public static List<string> Names()
 	{
@@ -50,7 +53,7 @@
 		Host.AddPrefab("Plane Prefab", BuildPlane);
 		Host.AddPrefab("Bomb Prefab", BuildBomb);
 		Host.AddPrefab("explosion/BombExplosion", BuildExplosion);
-		foreach (string kind in new string[] { "Concrete", "Concrete Long", "Glass", "Glass Long", "Gnome", "TNT", "Wood", "Wood Long" })
+		foreach (string kind in brokenKinds)
 		{
 			string k = kind;
 			Host.AddPrefab("Interactive Objects/" + k + " Broken", () => BuildBroken(k));
@@ -65,8 +68,20 @@
 	// The gnomes still standing.
 	public static List<GameObject> LiveGnomes() { return gnomes.FindAll(g => g != null); }
 
-	// The game's UI in a level (the "UI Container" that SceneManager instantiates), once the level has started.
-	public static UIPanelManager GamePanels() { return AppDelegate.instance.gamePanelManagerObject.GetComponent<UIPanelManager>(); }
+	// The game's UI in a level (the "UI Container" that SceneManager instantiates), once the level has started;
+	// before that, or in the menu, it throws and says why.
+	public static UIPanelManager GamePanels()
+	{
+		AppDelegate app = AppDelegate.instance;
+		if (app == null)
+			throw new System.InvalidOperationException("Scenes.GamePanels: there is no AppDelegate yet; the game's \"UI Container\" is made when a level starts");
+		if (app.gamePanelManagerObject == null)
+			throw new System.InvalidOperationException("Scenes.GamePanels: the AppDelegate on \"" + app.gameObject.name + "\" has no game panels (the menu's UI has none); start a level first");
+		UIPanelManager panels = app.gamePanelManagerObject.GetComponent<UIPanelManager>();
+		if (panels == null)
+			throw new System.InvalidOperationException("Scenes.GamePanels: \"" + app.gamePanelManagerObject.name + "\" has no UIPanelManager");
+		return panels;
+	}
 
 	// A descendant by name, depth first.
 	public static GameObject Find(GameObject root, string name)
@@ -84,6 +99,12 @@
 	public static Vector2 ToScreen(Vector3 world)
 	{
 		Camera cam = Camera.main;
+		if (cam == null)
+			throw new System.InvalidOperationException("Scenes.ToScreen: there is no main camera (no camera tagged \"MainCamera\") in this scene");
+		if (cam.orthographicSize <= 0)
+			throw new System.InvalidOperationException("Scenes.ToScreen: the main camera \"" + cam.gameObject.name + "\" has an orthographic size of " + cam.orthographicSize);
+		if (Screen.height <= 0)
+			throw new System.InvalidOperationException("Scenes.ToScreen: the screen has no height; call Scenes.Register() to set it");
 		float unit = 2 * cam.orthographicSize / Screen.height;
 		Vector3 c = cam.transform.position;
 		return new Vector2((world.x - c.x) / unit + Screen.width / 2f, (world.y - c.y) / unit + Screen.height / 2f);
@@ -99,9 +120,20 @@
 		return go;
 	}
 
-	// A placeholder sprite with named animations (frames are art).
+	// A placeholder sprite with named animations (frames are art). The scripts play animations by name,
+	// so there must be at least one, and the names must be distinct and not empty.
 	public static PackedSprite Sprite(GameObject go, params string[] animations)
 	{
+		if (animations.Length == 0)
+			throw new System.ArgumentException("Scenes.Sprite: \"" + go.name + "\" needs at least one animation name", "animations");
+		for (int i = 0; i < animations.Length; i++)
+		{
+			if (string.IsNullOrEmpty(animations[i]))
+				throw new System.ArgumentException("Scenes.Sprite: animation " + i + " of \"" + go.name + "\" has no name", "animations");
+			for (int j = 0; j < i; j++)
+				if (animations[j] == animations[i])
+					throw new System.ArgumentException("Scenes.Sprite: \"" + go.name + "\" has two animations named \"" + animations[i] + "\" (" + j + " and " + i + ")", "animations");
+		}
 		PackedSprite sprite = go.AddComponent<PackedSprite>();
 		sprite.animations = new UVAnimation[animations.Length];
 		for (int i = 0; i < animations.Length; i++) sprite.animations[i] = new UVAnimation { name = animations[i] };
@@ -110,6 +142,8 @@
 
 	public static PackedSprite Sprite(GameObject go, int frames)
 	{
+		if (frames < 1)
+			throw new System.ArgumentOutOfRangeException("frames", frames, "Scenes.Sprite: \"" + go.name + "\" needs at least one frame");
 		string[] names = new string[frames];
 		for (int i = 0; i < frames; i++) names[i] = i.ToString();
 		return Sprite(go, names);
@@ -350,7 +384,10 @@
 		gnomes.Add(BuildGnome("Gnome 2", container, gnomeX + 90));
 
 		// The placed plane: an instance of the plane prefab.
-		GameObject plane = (GameObject)Object.Instantiate(Resources.Load("Plane Prefab"), planeSpawn, Quaternion.identity);
+		Object planePrefab = Resources.Load("Plane Prefab");
+		if (planePrefab == null)
+			throw new System.InvalidOperationException("Scenes.BuildLevel: there is no \"Plane Prefab\" to place; call Scenes.Register() (after Host.Reset) before loading a level");
+		GameObject plane = (GameObject)Object.Instantiate(planePrefab, planeSpawn, Quaternion.identity);
 
 		manager.interactiveObjectsContainer = container;
 		manager.mainCamera = cam;
@@ -560,6 +597,8 @@
 	// Debris: pieces that CrumbleFromHitPoints scatters and fades.
 	public static Object BuildBroken(string kind)
 	{
+		if (System.Array.IndexOf(brokenKinds, kind) < 0)
+			throw new System.ArgumentException("Scenes.BuildBroken: there is no debris for \"" + kind + "\"; the kinds are " + string.Join(", ", brokenKinds), "kind");
 		GameObject root = Obj(kind + " Broken");
 		CrumbleFromHitPoints crumble = Add<CrumbleFromHitPoints>(root);
 		crumble.isGnome = kind == "Gnome";
